A snap group can be read from its XML element but cannot be written back in that form. The only output is the SnapshotGroupAssign element, which leaves out the nodes that were read, so their target IDs, levels and mutes are lost without warning.

I want a group to be writable in the form it is read from: index, level, mute and its nodes in order, under an element name the caller chooses. Reading the result must give the same group. A group without nodes needs no Nodes element, and node IDs are padded to six digits. Existing reading and the SnapshotGroupAssign output must stay as they are.

The class handles two XML shapes, and only one direction exists for each. DeserializeFrom takes a group element with index, level and mute attributes and a Nodes child, and fills the SnapGroupNodeInfo list. SerializeTo writes a SnapshotGroupAssign element and puts only the AssignPropertyInfo list into it. The header comment says as much: the two lists are filled in different places.

The consequence is a quiet loss. Anyone who reads a group, changes its level and wants to store it again finds one method called SerializeTo, calls it, and gets an element with no trace of the nodes. Nothing throws. The comment on _snapGroupNodeInfoList admits that SerializeTo does not write it, but a reader has to open the class to learn that.

Take a group element with index 2, level -3.5, mute False, and a Nodes child holding two Node elements: targetID 000017 with level -6 and mute True, then targetID 000018 with level 0 and mute False. Under the present lines DeserializeFrom gives a group with _index 2, _level -3.5, _mute false and two list entries, 17 and 18. SerializeTo on that object writes a SnapshotGroupAssign element with no Assign children, since nobody has added any, and both nodes are gone.

With the new method, the same object written under the name Group gives a Group element with index 2, level -3.5 and mute False, then a Nodes element with two Node children. The first carries targetID 000017, level -6 and mute True, the second 000018, 0 and False. Passing that element to DeserializeFrom yields the same five facts about the group: index, level, mute, the two nodes and their order.

The first alternative I consider is teaching SerializeTo to write the Nodes list as well. I reject it because SnapshotGroupAssign is a stored form that other code probably reads, and an extra child there would change saved files for every caller who has read a group first. The two shapes serve different purposes, so a second method, SerializeSnapGroupTo, is the honest answer. I also put a remark on SerializeTo that points to it, because that is where someone makes the mistake today.

The second alternative is to convert the nodes to AssignPropertyInfo entries and let the existing output carry them. The callers in ParameterSetInfo, PresetInfo and PropertyInfo already do something near this, copying the group's Index into an AssignPropertyInfo's TargetID. That serves the assign form, though, and does not give back the element the group came from.

The element name needs a decision. DeserializeFrom never looks at the name of the node it receives, so the object does not know it. I could remember the name at read time, but a group built in code would have none and would need a default that I would be guessing. Taking the name as a parameter keeps that knowledge with the caller, who already picks the element when reading. A name that XmlTextWriter refuses fails there, which is a reasonable place for it.

A reader and a writer for the same shape tend to drift when each spells the names itself. I therefore put index, level, mute, targetID, Nodes and Node into private constants that both directions use. SerializeTo does not use them: its names belong to the assign form, and a shared constant would tie two formats together that only happen to have words in common.

For the same reason I lift the parsing of a single Node out of the loop into DeserializeNodeFrom and place SerializeNodeTo directly beside it, so that the two halves can be compared at a glance. The move must not change behaviour. The object is still created first, then targetID, level and mute are parsed in that order, so a missing or malformed attribute fails at the same point as before. The loop still skips any child not named Node, including comments.

An empty list is the first edge case. Reading treats a missing Nodes element as an empty list, and an empty Nodes element would produce the same. I write nothing for the empty case, which keeps the output small and comes back identically. A group whose source had an empty Nodes element therefore loses that element, but no information.

Duplicates are the second. Every node read is a new object, and the duplicate check compares by reference, so two Node elements with the same targetID both land in the list. The writer walks the array from GetSnapGroupNodeInfoList and writes both, in insertion order. I leave that alone: collapsing them would be a decision about meaning, and this work is about not losing what was read.

Number text deserves care. Levels are read with double.Parse and no culture argument, so I write them with a plain ToString, which uses the same current culture. Switching only the writer to the invariant culture would break the pair on a machine with a decimal comma, where -3.5 is written as -3,5 and read back as such. Moving a file between cultures remains as fragile as it already is, and fixing that would touch the stored format. A level computed to more digits than ToString prints may also lose its tail; ordinary values do not. For the IDs I use six digits, which is probably how node IDs appear in the program's files already, and int.Parse accepts 000017 and 17 alike.

GroupingType stays out of this form. The reader does not pick it up, so writing it would add an attribute that nobody here reads back, and beginning to read it could make files fail that load today if they hold a text the converter does not know. The new method's summary says that the grouping type and the assign entries belong to SerializeTo. The header and the list comment need the same correction, because both describe a class with a single output. The one thing to check outside is that TargetID, Level and Mute on SnapGroupNodeInfo can be read as well as set; that is almost certainly so.

A test should read the two-node example, write it, load the text into an XmlDocument, read it again, and compare index, level, mute, node count, order and each node's three values. A second should use a group without nodes and assert that no Nodes element appears and that the list comes back empty. A third should give two nodes the same targetID and expect both. A last one should pin that SerializeTo on a group that has been read still writes SnapshotGroupAssign without any Node content.

@@ -1,10 +1,11 @@
 /*
  * Reads a group element's index, level and mute attributes and its Nodes children into a
- * SnapGroupInfo, and writes a SnapshotGroupAssign element from the object's properties. The two
- * lists are filled in different places: DeserializeFrom fills only the SnapGroupNodeInfo list,
- * while SerializeTo writes only the AssignPropertyInfo list. Unless entries are added through
- * AddAssignPropertyInfoList, the written element has no Assign children. GroupingType is not read
- * from the XML; it is written as text through the enum's TypeConverter.
+ * SnapGroupInfo, and writes the object in one of two forms. SerializeSnapGroupTo writes the form
+ * that DeserializeFrom reads, with the SnapGroupNodeInfo list as Nodes children. SerializeTo
+ * writes a SnapshotGroupAssign element with the AssignPropertyInfo list as Assign children; unless
+ * entries are added through AddAssignPropertyInfoList, that element has no Assign children.
+ * GroupingType is not read from the XML; only SerializeTo writes it, as text through the enum's
+ * TypeConverter.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     internal class SnapGroupInfo
     {
+        // Names in the group form. DeserializeFrom and SerializeSnapGroupTo share them, so that
+        // what one writes the other reads. SerializeTo has its own names and does not use these.
+        private const string IndexAttributeName = "index";
+        private const string LevelAttributeName = "level";
+        private const string MuteAttributeName = "mute";
+        private const string TargetIDAttributeName = "targetID";
+        private const string NodesElementName = "Nodes";
+        private const string NodeElementName = "Node";
+
         private int _index;
         private double _level;
         private bool _mute;
@@ -28,8 +38,9 @@
         private Norvivex.Creator.PanelObjects.Groups.Group.GroupType _groupingType;
         #region ComplexProperty
         /// <summary>
-        /// Filled by DeserializeFrom and read through GetSnapGroupNodeInfoList. SerializeTo does
-        /// not write it.
+        /// Filled by DeserializeFrom and read through GetSnapGroupNodeInfoList.
+        /// SerializeSnapGroupTo writes these entries as Node children; SerializeTo does not write
+        /// them.
         /// </summary>
         private ArrayList _snapGroupNodeInfoList = new ArrayList();
         /// <summary>
@@ -68,26 +79,23 @@
             // The index, level and mute attributes are required. Level is parsed with the current
             // culture, the same culture Level.ToString uses in SerializeTo. bool.Parse accepts
             // True or False in any case.
-            snapGroupInfo._index = int.Parse(xmlNode.Attributes["index"].Value);
-            snapGroupInfo._level = double.Parse(xmlNode.Attributes["level"].Value);
-            snapGroupInfo._mute = bool.Parse(xmlNode.Attributes["mute"].Value);
+            snapGroupInfo._index = int.Parse(xmlNode.Attributes[IndexAttributeName].Value);
+            snapGroupInfo._level = double.Parse(xmlNode.Attributes[LevelAttributeName].Value);
+            snapGroupInfo._mute = bool.Parse(xmlNode.Attributes[MuteAttributeName].Value);
 
             // If there is no Nodes element, the node list stays empty. Inside it, only Node
-            // children are read, and each one needs targetID, level and mute attributes.
-            if(xmlNode["Nodes"] != null)
-            {
-                foreach(XmlNode childXmlNode in xmlNode["Nodes"])
+            // children are read.
+            XmlNode nodesXmlNode = xmlNode[NodesElementName];
+            if(nodesXmlNode != null)
+            {
+                foreach(XmlNode childXmlNode in nodesXmlNode)
                 {
-                    if(childXmlNode.Name == "Node")
+                    if(childXmlNode.Name == NodeElementName)
                     {
-                        SnapGroupNodeInfo groupNodeInfo = new SnapGroupNodeInfo();
-                        groupNodeInfo.TargetID = int.Parse(childXmlNode.Attributes["targetID"].Value);
-                        groupNodeInfo.Level = double.Parse(childXmlNode.Attributes["level"].Value);
-                        groupNodeInfo.Mute = bool.Parse(childXmlNode.Attributes["mute"].Value);
                         // Each SnapGroupNodeInfo is a new object and is compared by reference, so
                         // the duplicate check never skips one. Two Node elements with the same
                         // targetID are both added.
-                        snapGroupInfo.AddSnapGroupNodeInfoList(groupNodeInfo);
+                        snapGroupInfo.AddSnapGroupNodeInfoList(DeserializeNodeFrom(childXmlNode));
                     }
                 }
             }
@@ -97,6 +105,10 @@
 
         //---------------------------------------------------------------------
         /// <summary> 해당 Assign Node 에 대한 xmlNode 정보를 Serialize한다. </summary>
+        /// <remarks>
+        /// The SnapGroupNodeInfo entries are not part of this form. SerializeSnapGroupTo writes
+        /// them.
+        /// </remarks>
         public void SerializeTo(XmlTextWriter writer)
         {
             // TypeDescriptor supplies the converter registered for the enum type, and that
@@ -121,6 +133,35 @@
             writer.WriteEndElement();
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes the group in the form DeserializeFrom reads. GroupingType and the
+        /// AssignPropertyInfo entries belong to SerializeTo and are not written here.
+        /// DeserializeFrom does not look at the element name, so the caller chooses it.
+        /// </summary>
+        public void SerializeSnapGroupTo(XmlTextWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(IndexAttributeName, this.Index.ToString());
+            writer.WriteAttributeString(LevelAttributeName, this.Level.ToString());
+            writer.WriteAttributeString(MuteAttributeName, this.Mute.ToString());
+
+            // An empty list is written without a Nodes element, which DeserializeFrom reads back
+            // as an empty list.
+            SnapGroupNodeInfo[] snapGroupNodeInfoArray = this.GetSnapGroupNodeInfoList();
+            if(snapGroupNodeInfoArray.Length > 0)
+            {
+                writer.WriteStartElement(NodesElementName);
+                foreach(SnapGroupNodeInfo snapGroupNodeInfo in snapGroupNodeInfoArray)
+                {
+                    SerializeNodeTo(writer, snapGroupNodeInfo);
+                }
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
         #endregion
 
         //-------------------------------------------------------------------------
@@ -211,5 +252,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary> Reads one Node child. Its targetID, level and mute are required. </summary>
+        private static SnapGroupNodeInfo DeserializeNodeFrom(XmlNode nodeXmlNode)
+        {
+            SnapGroupNodeInfo groupNodeInfo = new SnapGroupNodeInfo();
+            groupNodeInfo.TargetID = int.Parse(nodeXmlNode.Attributes[TargetIDAttributeName].Value);
+            groupNodeInfo.Level = double.Parse(nodeXmlNode.Attributes[LevelAttributeName].Value);
+            groupNodeInfo.Mute = bool.Parse(nodeXmlNode.Attributes[MuteAttributeName].Value);
+            return groupNodeInfo;
+        }
+
+        /// <summary> Writes one Node child that DeserializeNodeFrom reads back. </summary>
+        private static void SerializeNodeTo(XmlTextWriter writer, SnapGroupNodeInfo groupNodeInfo)
+        {
+            writer.WriteStartElement(NodeElementName);
+            // Node IDs are padded to six digits. int.Parse ignores the leading zeros.
+            writer.WriteAttributeString(TargetIDAttributeName, groupNodeInfo.TargetID.ToString("D6"));
+            writer.WriteAttributeString(LevelAttributeName, groupNodeInfo.Level.ToString());
+            writer.WriteAttributeString(MuteAttributeName, groupNodeInfo.Mute.ToString());
+            writer.WriteEndElement();
+        }
+        #endregion
     }
 }
